Confirm takes a cancellation token but never looks at it. A caller that cancels still gets the privacy policy page, or is left with it on screen, and keeps waiting until the user answers. ConfirmAll has no way to be cancelled at all.

Cancelling either one should take the page down, or never show it, and end in an OperationCanceledException. The unanswered account must be neither signed out nor marked as accepted. Answers already given still count. If the page cannot be shown, the caller should get that error rather than wait. Existing calls without a token must keep working.

Confirm has a CancellationToken parameter with a default value, and nothing in the lines that show the page and wait for it reads that token. The method builds a PrivacyPolicyPage, queues the push on the main thread, and then awaits page.Result. The only thing that ends the wait is the page reporting a choice, so the signature makes a promise the body does not keep.

ConfirmAll has the same gap one level up. It takes no token and calls Confirm with only the account, so a run over several accounts cannot be stopped from outside. The only early exit is a refusal, and a refusal is a real answer with consequences: according to the comment at the top, it signs the account out.

That consequence decides how cancellation has to be reported. Returning false would be the smallest step, but false already means that the user refused, and a caller could not tell a signed-out account from one whose question was withdrawn. An OperationCanceledException is the usual .NET signal, it carries the token, and it only reaches callers that cancel a token they passed themselves.

Take a token that is cancelled before the call, with a valid account. Today the page is constructed, pushed and waited on, and if the user then accepts, the call returns true as if nothing had been cancelled. With a check ahead of the page's construction, the same input throws at once and no page appears. A null account still returns false first, whatever the token says, because I keep that guard ahead of the new check.

The harder case is cancellation while the page is up. The wait has to end on whichever comes first, the answer or the token, so I race page.Result against a task that the token completes. Afterwards I ask whether the answer itself is complete rather than which of the two won. If both arrive together, the user's choice is used, which seems right to me, since someone has actually pressed something by then. I treat page.Result as a Task of bool; that fits how it is awaited today, but the property's declared type still has to be checked.

Once an answer exists, the token no longer matters inside Confirm. Abandoning the work between the answer and its recording would lose a choice the user has made, or leave a refusal without its sign-out. So cancellation can interrupt the question but never the handling of the answer, and a comment says so where the answer is read.

Taking the page down exposes a second weakness. The push is queued and deliberately not awaited, which is tolerable when only the page itself can end the wait, because a user can hardly answer a page that has not appeared. A token can fire at any moment, including before the push has run, and a pop at that point would hit some other page or nothing. The push therefore has to finish before the wait begins.

To await something queued through App.RunOnMain I wrap it in a small helper with a TaskCompletionSource, which completes when the navigation call does and passes on its exception. That changes one more outcome: a push that fails today leaves Confirm awaiting a page nobody sees, whereas the caller now receives the failure. I consider that part of the same need, since both are about a wait that cannot end, and the task names it.

The pops go through the same helper. A token is often cancelled from a background thread, and for a caller without a synchronization context the code after the wait could then run off the main thread, where navigation does not belong. I leave the helper's completion source on its default options, so such a caller normally continues on the main thread after the pop, close to what happens now when a tap completes the result. The source that the token completes does use asynchronous continuations, so that the code calling Cancel does not end up running our follow-up on its own stack.

On the answered path I keep the single PopModalAsync. On the cancelled path I am more careful, because the policy page need not be on top any more. Popping blindly could remove an unrelated page and leave the policy behind, so I pop only while the modal stack still contains this page. Anything opened above it goes too, since modal pages come off only from the top. If the page is already gone, nothing is popped. The loop also stops when a pop returns null, because Xamarin.Forms lets an application veto a pop and the loop would otherwise never end.

For ConfirmAll I add an overload with a token and let the parameterless form pass CancellationToken.None. An optional parameter would read more briefly, but it would change the existing method's signature, which breaks binaries compiled against it and any use as a plain delegate. The loop hands the token to Confirm, whose opening check also covers the gap between two accounts, so no separate check is needed there.

Suppose three accounts are waiting, the first is accepted and the token is cancelled while the second is on screen. Today there is no token to cancel, and the run goes on until the second and third are answered or one is refused. With the overload, the first account's acceptance stays saved, the second page is removed, the exception leaves ConfirmAll and the third is never asked. With no accounts at all the loop body does not run and the result is true even for a cancelled token, which is reasonable because nothing had to be asked.

Tests should pin down the outcomes that matter to callers: a token cancelled beforehand shows no page, and cancelling during the prompt removes the page, throws, and leaves the account signed in and unmarked. They should also check that an answer already present when the token fires is honoured, that a failing push reaches the caller, and that calls without a token still return true on acceptance and false on refusal. The app instance and its navigation are reached statically, so such tests probably need a running Forms application or a stand-in for it. The summary at the top of the file and the remark about the push not being awaited have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to accept the privacy policy for each account and records the answer on the
  * locally stored users. Confirm shows a modal policy page, waits for its result, then either signs
- * the account out or saves the accepted version, and ConfirmAll runs it per account. AcceptAll
+ * the account out or saves the accepted version, and ConfirmAll runs it per account. Cancelling
+ * either of them takes the page down, leaves the unanswered account as it was and throws
+ * OperationCanceledException. AcceptAll
  * marks every local user as accepted without prompting. Both save paths load all users, edit them
  * in place and write the whole list back.
  */
@@ -29,14 +31,21 @@
 {
 	public class PrivacyPolicyHandler
 	{
-		public async Task<bool> ConfirmAll()
+		public Task<bool> ConfirmAll()
+		{
+			return this.ConfirmAll(CancellationToken.None);
+		}
+
+		// Cancelling ends the run at the account being asked. Answers given before that stay
+		// recorded, and the remaining accounts are not asked.
+		public async Task<bool> ConfirmAll(CancellationToken cancellationToken)
 		{
 			PrivacyStatus privacyStatus = null;
 			// Accounts are prompted one at a time, and the first refusal returns false and leaves
 			// later accounts unasked.
 			foreach (var account in com.cyrodor.Access.AccountManager.GetInstance().Accounts)
 			{
-				var result = await this.Confirm(account.Value);
+				var result = await this.Confirm(account.Value, cancellationToken);
 				if (!result)
 					return false;
 			}
@@ -44,25 +53,36 @@
 			return true;
 		}
 
+		// Returns the user's answer. False means refused and signed out (or no account given), so
+		// cancellation is reported by OperationCanceledException and not by false.
 		[SuppressMessage("ReSharper.DPA", "DPA0007: Large number of DB records", MessageId = "type: System.Collections.Generic.Dictionary`2[System.Int64,com.cyrodor.Access.Models.Account]")]
 		public async Task<bool> Confirm(Account account, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (account == null)
 				return false;
 
+			// A token cancelled beforehand means the page is never shown.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var pg = com.cyrodor.Access.App.Instance;
 			var page = new PrivacyPolicyPage(account);
-			// The push is queued on the main thread and not awaited, so Confirm waits on the
-			// page's result instead.
-			com.cyrodor.Access.App.RunOnMain(async () =>
+			// The push has to finish before the page may be popped again, and a failed push
+			// reaches the caller instead of leaving Confirm waiting for an answer.
+			await RunOnMainAsync(() => pg.MainPage.Navigation.PushModalAsync(page, false));
+
+			// Waits until the page reports the user's choice or the caller cancels; the modal is
+			// popped only after that, from the root page.
+			Task<bool> answer = page.Result;
+			if (!await WaitForAnswer(answer, cancellationToken))
 			{
-				await pg.MainPage.Navigation.PushModalAsync(page, false);
-			});
+				// Nothing was answered, so the account is neither signed out nor marked.
+				await RunOnMainAsync(() => ClosePolicyPage(page));
+				throw new OperationCanceledException(cancellationToken);
+			}
 
-			// Waits until the page reports the user's choice; the modal is popped only after that,
-			// from the root page.
-			bool accepted = await page.Result;
-			await pg.MainPage.Navigation.PopModalAsync();
+			// An answer that was given counts, even if the token is cancelled from here on.
+			bool accepted = await answer;
+			await RunOnMainAsync(() => pg.MainPage.Navigation.PopModalAsync());
 			if (!accepted)
 			{
 				// A refusal signs out only this account, by its ID.
@@ -78,6 +98,31 @@
 			}
 
 			return accepted;
+		}
+
+		// True once the answer is there, false when cancellation comes first.
+		private static async Task<bool> WaitForAnswer(Task<bool> answer, CancellationToken cancellationToken)
+		{
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				await Task.WhenAny(answer, cancelled.Task);
+			}
+
+			// Asks the answer itself, so the user's choice wins when both arrive together.
+			return answer.IsCompleted;
+		}
+
+		// Pops modals until the policy page is gone. Does nothing if it has already left the stack.
+		private static async Task ClosePolicyPage(PrivacyPolicyPage page)
+		{
+			var pg = com.cyrodor.Access.App.Instance;
+			while (pg.MainPage.Navigation.ModalStack.Contains(page))
+			{
+				// A null result means the pop was vetoed, and trying again would never end.
+				if (await pg.MainPage.Navigation.PopModalAsync() == null)
+					break;
+			}
 		}
 
 		public async Task<bool> AcceptAll(string newVersion)
@@ -103,6 +148,26 @@
 			return false;
 		}
 
+		// Queues the action on the main thread and completes, or fails, together with it.
+		private static Task RunOnMainAsync(Func<Task> action)
+		{
+			var done = new TaskCompletionSource<bool>();
+			com.cyrodor.Access.App.RunOnMain(async () =>
+			{
+				try
+				{
+					await action();
+					done.TrySetResult(true);
+				}
+				catch (Exception ex)
+				{
+					done.TrySetException(ex);
+				}
+			});
+
+			return done.Task;
+		}
+
 		private async Task<bool> SavePrivacyStatus(Account account, PrivacyStatus privacyStatus)
 		{
 			if (privacyStatus == null)
